A character portrait shows no reaction when the character is hit. PlayHitAnimation can be called, but it does nothing, so the player gets no cue from the portrait. Make a hit play the model's hit clip once and then bring the portrait back to whatever it was doing: standing or idling, crouching, or aiming. A burst of hits should not freeze the model at the start of the clip, and repeated requests for the current pose should not cut the reaction short. Standing up from a crouch must still work during a hit. Models without a hit clip stay as they are.

PlayHitAnimation is public and its body is empty. Anything that calls it gets silence, and the portrait carries on with the pose it had. The entry point for a hit reaction exists, but nothing stands behind it.

Playing the clip is the easy half. A hit is a one-shot interruption, and the portrait is normally in a pose that lasts: the default standing or idle clip, the crouch, or the raised weapon. If I only play "hit", the model ends with no clip running and stays that way until some other call arrives. So the real work is remembering what to go back to and going back at the right time.

The first question is how to know the pose. I could ask the Animation component at the moment of the hit, but that answer is unreliable here. During a cross-fade out of a crouch both clips can report as playing, and a pose that was started through the queue runs as a cloned state. The script already sends every directly played clip through PlayAnimation, so I record the pose there from the requested name. "keepCrouch" and "crouch" mean Crouch, "fireStart" and "fireKeep" mean Fire, "hit" changes nothing, and every other name means Default.

The second question is how to return. The class has a queue helper, and queuing the return clip behind the hit is the obvious alternative. I prefer not to. The queued clip would have to be chosen at the start of the hit, and the later checks for "keepCrouch" would depend on how a cloned state answers to its original name. Playing the clip directly when the hit ends avoids both problems.

A coroutine could wait for the end of the clip, but Unity stops coroutines when the game object is deactivated, and a portrait view may well be hidden in the middle of a hit. The pending return would then be lost. A small Update that checks a flag survives that: once the object is active again, it sees that the hit is no longer playing and restores the pose. When no hit is running it costs one boolean test per frame.

Choosing the default pose late also matters. PlayDefaultAnimation calls UpdateDefaultAnimation first, which picks the default clip afresh. A hit is exactly the event that may push the team into a worse state, so the default should be chosen after the reaction. Update therefore calls PlayDefaultAnimation when the hit ends, and does not replay a name saved earlier.

Next come calls that arrive while the hit runs. PlayDefaultAnimation and CrossFadeDefaultAnimation return early if the default clip is already playing, and PlayCrouchAnimation does the same for "keepCrouch". Those guards suggest that callers probably repeat these requests freely. During a hit the guarded clip is not playing, so a repeated request would get through and cut the reaction off at once. I treat a hit that will end in the requested pose as already satisfying the request.

A request for a different pose should win immediately. If the weapon is up and the caller asks for the default pose during the hit, the recorded pose is Fire, the new guard does not apply, and the default clip plays. PlayAnimation clears the hit flag whenever it plays something, so Update has nothing left to restore and cannot drag the model back to the older pose.

Standing up needs the opposite care. PlayStandAfterCrouchAnimation returns unless "keepCrouch" or "crouch" is playing. Take PlayCrouchAnimation, then PlayHitAnimation, then the stand request while the hit is running. Today the hit does nothing, "keepCrouch" is still playing, and the model stands up. With a hit clip running and that condition left alone, both checks would fail, the request would be dropped, and the model would return to the crouch and stay there. With the extra test, the recorded pose is Crouch, the method goes on, "standAfterCrouch" replaces the hit and the pose becomes Default.

For a burst, take a second PlayHitAnimation call while the first clip is still running. Restarting each time would hold the model near the first frames for as long as the hits keep coming. With isHitPlaying true the second call returns, and the first reaction plays to its end. A hit after that starts a new one. If the model was in the default pose, the recorded value is Default throughout, and the model settles there between reactions.

AddDefaultAnimationToQueue needs a line as well. It promises that the default pose comes next, so a hit that lands before the queue gets there should also end in the default pose. Otherwise a caller that plays "fireStart" and queues the default would find the weapon held up again after a hit. Setting the recorded pose to Default at the top of that method keeps the two in agreement.

DestroyMe hands the model back to the pool and clears heroModelObject, but it leaves heroAnimation pointing at the pooled model. If a hit is running at that point, the next Update would play a clip on a model that this portrait no longer owns. I reset the flag and the recorded pose there. PlayHitAnimation also checks heroModelObject, so a late hit stays the harmless call it is today. Before the model has loaded, the same check makes the call do nothing.

Missing clips are the last case. If "hit" is absent, the method returns before touching anything, so the current pose is not disturbed. If "keepCrouch" or "fireKeep" is absent when the hit ends, the portrait falls back to the default pose. The hit clip must also end by itself, since a looping clip would never release the pose. Its wrap mode is probably set to play once where the clips are prepared, and that has to be confirmed. How the hit clip looks when it starts from a crouch is worth checking by eye too.

Tests should pin down the return pose for each of the three states, with the default one covering a team that becomes badly damaged during the hit. They should also cover a second hit during the first, a repeated crouch request that leaves the hit running, a stand request that gets through, a default request that ends a hit taken while aiming, and DestroyMe in mid-hit followed by a frame in which nothing plays. A model without the clip should show no change at all. Callers will notice one thing only: PlayHitAnimation now moves the model, and a clip this class does not know as a lasting pose gives way to the default pose after a hit.

@@ -33,6 +33,26 @@
     private bool isHero = true;
 
     private int gender;
+
+    /// <summary>
+    /// The pose a hit gives back when it ends. Fire covers both raising the weapon and holding it.
+    /// </summary>
+    private enum HeldPose
+    {
+        Default,
+        Crouch,
+        Fire
+    }
+
+    /// <summary>
+    /// Recorded by PlayAnimation from the clip it is asked for; the hit clip leaves it alone.
+    /// </summary>
+    private HeldPose heldPose = HeldPose.Default;
+
+    /// <summary>
+    /// True from the start of a hit until its clip ends or another clip is played over it.
+    /// </summary>
+    private bool isHitPlaying = false;
 
     public void InitHero(string modelName, GameObject parent, BattleController bc)
     {
@@ -165,11 +185,18 @@
             characterPortraitAnim.CrouchStartAnimationPosition(null);         
         }
 
+        // Any clip played here replaces a running hit, so the pending return is dropped with it.
+        isHitPlaying = false;
+        RecordHeldPose(name);
+
         AppUtils.PlayAnimation(heroAnimation, name, isCrossPlay);
     }
 
     public void AddDefaultAnimationToQueue()
     {
+        // The default pose is what comes next, so a hit landing before then ends in it too.
+        heldPose = HeldPose.Default;
+
         UpdateDefaultAnimation();
 
         AddAnimationQueue(defaultAnimation);        
@@ -217,6 +244,12 @@
     {
         UpdateDefaultAnimation();
 
+        // A running hit that ends in the default pose anyway is left to finish.
+        if (IsHitReturningTo(HeldPose.Default))
+        {
+            return;
+        }
+
         // Returning here skips both the replay and the position call when the default pose is
         // already current.
         if (heroAnimation.IsPlaying(defaultAnimation))
@@ -230,6 +263,11 @@
     public void CrossFadeDefaultAnimation()
     {
         UpdateDefaultAnimation();
+
+        if (IsHitReturningTo(HeldPose.Default))
+        {
+            return;
+        }
         
         if (heroAnimation.IsPlaying(defaultAnimation))
         {         
@@ -240,7 +278,93 @@
     }
 
     public void PlayHitAnimation()
-    {     
+    {
+        // DestroyMe leaves heroAnimation set, so heroModelObject is what tells whether the
+        // portrait still owns a model.
+        if (heroModelObject == null || heroAnimation == null)
+        {
+            return;
+        }
+
+        // Models without a hit clip keep their pose.
+        if (heroAnimation["hit"] == null)
+        {
+            return;
+        }
+
+        // A hit during a hit does not restart it; otherwise steady fire would hold the model on
+        // the first frames of the clip.
+        if (isHitPlaying)
+        {
+            return;
+        }
+
+        PlayAnimation("hit");
+
+        // Set after the call, because PlayAnimation clears the flag.
+        isHitPlaying = IsPlayingAnimation("hit");
+    }
+
+    private void Update()
+    {
+        if (!isHitPlaying || IsPlayingAnimation("hit"))
+        {
+            return;
+        }
+
+        isHitPlaying = false;
+
+        if (heroAnimation == null)
+        {
+            return;
+        }
+
+        string heldAnimation = null;
+
+        if (heldPose == HeldPose.Crouch)
+        {
+            heldAnimation = "keepCrouch";
+        }
+        else if (heldPose == HeldPose.Fire)
+        {
+            heldAnimation = "fireKeep";
+        }
+
+        // The default clip is chosen only now, so damage done by the hit itself counts. It also
+        // stands in for a held clip the model lacks.
+        if (heldAnimation == null || heroAnimation[heldAnimation] == null)
+        {
+            PlayDefaultAnimation();
+            return;
+        }
+
+        PlayAnimation(heldAnimation);
+    }
+
+    private void RecordHeldPose(string animationName)
+    {
+        if (animationName == "hit")
+        {
+            return;
+        }
+
+        if (animationName == "keepCrouch" || animationName == "crouch")
+        {
+            heldPose = HeldPose.Crouch;
+        }
+        else if (animationName == "fireStart" || animationName == "fireKeep")
+        {
+            heldPose = HeldPose.Fire;
+        }
+        else
+        {
+            heldPose = HeldPose.Default;
+        }
+    }
+
+    private bool IsHitReturningTo(HeldPose pose)
+    {
+        return isHitPlaying && heldPose == pose;
     }
 
     public void PlayPantAnimation()
@@ -263,7 +387,8 @@
 
     public void PlayCrouchAnimation()
     {
-        if (IsPlayingAnimation("keepCrouch"))
+        // A hit taken while crouching ends in this pose, so it counts as already crouched.
+        if (IsPlayingAnimation("keepCrouch") || IsHitReturningTo(HeldPose.Crouch))
         {
             return;
         }
@@ -276,7 +401,8 @@
         // Standing up is played only out of a crouch; otherwise nothing changes. The default pose
         // is then queued to follow the one-shot standAfterCrouch.
         if (!IsPlayingAnimation("keepCrouch")
-            && !IsPlayingAnimation("crouch"))
+            && !IsPlayingAnimation("crouch")
+            && !IsHitReturningTo(HeldPose.Crouch))
         {
             return;
         }
@@ -377,6 +503,11 @@
         {
             ResourcePoolManager.Instance.Despawn(heroModelObject, ResourcePoolManager.PoolType.DESTROY_CHANGE_SCENE);
         }
+
+        // A hit cut off here must not play its return pose on the pooled model.
+        isHitPlaying = false;
+        heldPose = HeldPose.Default;
+
         // Clearing the reference lets a later InitHero spawn a fresh model.
         heroModelObject = null;
     }
